The achievements screen lists its entries strictly in database order, so earned achievements, ones still open, ones not available on Easy and ones hidden behind "???" are all mixed together. Players have to move through the whole list to see what they have done and what they can still go for.

Please group the list: earned first, then open ones, then those not available in the current Easy run, then hidden ones. Within a group the database order should stay. Moving up and down must follow the new order, and each entry should look and read as it does today.

The button coroutine walks achievementList front to back and clones one button per entry. The comment under the loop head says each clone becomes a sibling of the template, so the order of the loop is the order on screen. Nothing in the loop head looks at whether an entry is earned, open, unavailable or hidden. The mixed list is therefore simply the database order showing through.

The information needed for grouping already exists, but it is spread out. One ladder of conditions picks the description: the Easy case first, then the secret flag, then the story gate. A separate check on PlayerHaveAchievement turns the earned marker green. A third run of conditions tints the icon, and it repeats the secret and story tests in a different shape. No single place says which kind of entry this is, and a sort needs exactly that answer.

So I want one classification that gives each entry one of four groups, declared in the order the screen should show them: Earned, Locked, NotAvailable, Hidden. The sort uses the enum value as its key, and the description ladder and the earned marker use the same value. If I only put a sort in front of the present ladders, I would have a fourth copy of the conditions, and a later change to one copy could leave an entry in one group while it is drawn as another.

The precedence has to match what the screen does now. Earned comes first, because each of the present special cases requires the achievement to be unearned. Next is the Easy case, which needs a LevelController, Difficulty.Easy and notAvailableOnEasy. Only after that come the secret and story tests. Whatever remains is unearned with its real description showing, and that is the Locked group.

One combination needs care. An entry can be unavailable on Easy and also secret. Today its description is the AchievementNotAvailable term, because the Easy branch wins the ladder, yet its icon ends up black, because the secret tint is applied last. If the icon colour came from the group alone, that icon would turn grey and show the picture of a secret achievement. I therefore keep the hidden test as its own small method, IsHidden, and the tint asks that method and not the group.

IsHidden reduces to a short rule. An earned achievement is never hidden. Otherwise it is hidden when onlyShowIfYouGet is set, or when onlyShowDescriptionIfGameBeaten is set and completedMainStory is false. That covers both present routes to "???" as well as both present routes to a black icon, so the two uses cannot drift apart.

The tint then becomes a single choice for unearned entries: black if hidden, grey if not. The Easy branch today also sets the icon to gray, but that assignment never decides the result, since the later unearned check always writes grey or black over it. I can drop it safely. The other grey settings in that branch, on the marker image and the two texts, do matter and stay.

For the ordering itself I prefer OrderBy to sorting the array in place. achievementList is taken straight from the shared achievementDatabase, so Array.Sort would rearrange it for anything else that reads it, and it is not a stable sort either. OrderBy leaves the array alone and is stable, so entries with the same key keep their database order, which is what the request asks for within a group. It needs the System.Linq import and nothing else.

Another option is to build the buttons in database order and then move them with sibling indices. That would fix the picture but not the movement, because the up and down links are made while the buttons are created, each to the one before. With the sequence sorted before the loop, both the sibling order and the navigation chain follow from it, and the linking code can stay as it is. The first button linked to the return button is then the first one displayed.

Take four entries in database order: A is secret and unearned, B is earned, C is plain and unearned, D is unearned and flagged notAvailableOnEasy, and the player is inside a level on Easy. Today the buttons appear as A, B, C, D, so the list opens with a "???" entry. With the grouping the keys are 3, 0, 1 and 2, and the buttons appear as B, C, D, A. The descriptions stay as they were: "???" for A, the real texts for B and C, and the not-available term for D.

Now give D the secret flag as well. Under the present lines it says it is not available and shows a black icon. Under the new ones its group is NotAvailable, so it keeps that description and its third place, and IsHidden is true, so the icon is still black. If the same screen is opened with no LevelController, D falls through to Hidden, reads "???" as it does today, and follows A at the end of the list.

That last case means one save can show a slightly different order inside a level and outside one. I accept this, because the description of such an entry already changes in the same way, and an order that contradicts the text beside it would be worse. Once the main story is complete, entries gated only by the story move from Hidden to Locked, which is also right, since their real descriptions then appear.

Timing is worth a thought, because the method is a coroutine and probably runs over several frames. OrderBy works out all the keys when the loop begins, while each entry's group is read again when its button is built. An achievement earned in between would be drawn as earned but keep its earlier place until the screen is next opened. I think that is better than drawing a stale state, and the present code also checks at the moment each button is built.

A test should pin down the order for a list that holds all four groups with at least two entries in each, so that stability is covered too. It should also check that the database array is unchanged afterwards and that the down links follow the displayed order. For appearance, the secret entry that is unavailable on Easy is the important case: not-available text with a black icon. A story-gated entry before and after completedMainStory, and an earned secret entry, cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Builds the achievements screen: a completion counter plus one cloned button for each entry in
- * the achievement database, in database order. Start first calls the Helpers Steam and GOG
+ * the achievement database. Earned ones come first, then open ones, then those not available on
+ * Easy, then hidden ones, each group in database order. Start first calls the Helpers Steam and
+ * GOG
  * verification, then starts the button coroutine and fills in the counter from the saved
  * achievement list. Each button is set up through its children by index: 0 and 1 hold the title
  * and description text, 2 holds the icon image, 3 is an image that turns green when the
@@ -8,10 +10,20 @@
  * navigation chain that begins at the return button.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 public class AchievementsPopup : MonoBehaviour
 {
+	// The groups of the list, declared in the order the screen shows them.
+	private enum DisplayGroup
+	{
+		Earned,
+		Locked,
+		NotAvailable,
+		Hidden
+	}
+
 	public GameObject achievementButtonPrefab;
 
 	public GameObject returnButton;
@@ -35,13 +47,41 @@
 		completionText.ApplyText();
 	}
 
+	// NotAvailable applies only inside a level (a LevelController exists), on Easy, to an unearned
+	// achievement flagged notAvailableOnEasy. It takes precedence over Hidden.
+	private DisplayGroup GetDisplayGroup(AchievementObject achievementObject)
+	{
+		if (PseudoSingleton<Helpers>.instance.PlayerHaveAchievement(achievementObject.achievementName))
+		{
+			return DisplayGroup.Earned;
+		}
+		if (PseudoSingleton<LevelController>.instance && PseudoSingleton<Helpers>.instance.GetPlayerData().difficulty == Difficulty.Easy && achievementObject.notAvailableOnEasy)
+		{
+			return DisplayGroup.NotAvailable;
+		}
+		return IsHidden(achievementObject) ? DisplayGroup.Hidden : DisplayGroup.Locked;
+	}
+
+	// True while an unearned achievement is secret, or gated on a main story not yet completed.
+	private bool IsHidden(AchievementObject achievementObject)
+	{
+		if (PseudoSingleton<Helpers>.instance.PlayerHaveAchievement(achievementObject.achievementName))
+		{
+			return false;
+		}
+		return achievementObject.onlyShowIfYouGet || (achievementObject.onlyShowDescriptionIfGameBeaten && !PseudoSingleton<GlobalGameData>.instance.currentData.completedMainStory);
+	}
+
 	public IEnumerator GenerateAchievementButtons()
 	{
 		GameObject previousButton = null;
 		int buttonIndex = 0;
 		AchievementObject[] achievementList = PseudoSingleton<Lists>.instance.achievementDatabase.achievementList;
-		foreach (AchievementObject achievementObject in achievementList)
+		// OrderBy is stable and leaves the shared database array untouched, so each group keeps
+		// database order.
+		foreach (AchievementObject achievementObject in achievementList.OrderBy(entry => (int)GetDisplayGroup(entry)))
 		{
+			DisplayGroup displayGroup = GetDisplayGroup(achievementObject);
 			// Clones the template under its own parent, so every button becomes a sibling of the
 			// template.
 			GameObject button = UnityEngine.Object.Instantiate(achievementButtonPrefab, achievementButtonPrefab.transform.parent);
@@ -51,52 +91,34 @@
 			// Title and description start inactive on each clone.
 			button.transform.GetChild(0).gameObject.SetActive(value: false);
 			button.transform.GetChild(1).gameObject.SetActive(value: false);
-			// The greyed-out "not available" state applies only inside a level (a LevelController
-			// exists), on Easy, to an unearned achievement flagged notAvailableOnEasy. Otherwise
-			// the description goes through the secret and story checks.
-			if (PseudoSingleton<LevelController>.instance && PseudoSingleton<Helpers>.instance.GetPlayerData().difficulty == Difficulty.Easy && achievementObject.notAvailableOnEasy && !PseudoSingleton<Helpers>.instance.PlayerHaveAchievement(achievementObject.achievementName))
+			// The group decides the description; the icon is tinted further down.
+			if (displayGroup == DisplayGroup.NotAvailable)
 			{
-				button.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color = Color.gray;
 				button.transform.GetChild(3).GetComponent<UnityEngine.UI.Image>().color = Color.gray;
 				button.transform.GetChild(0).GetComponent<FText>().color = Color.gray;
 				button.transform.GetChild(1).GetComponent<FText>().color = Color.gray;
 				button.transform.GetChild(1).GetComponent<FText>().text = TranslationSystem.FindTerm("Terms", "AchievementNotAvailable");
 			}
-			else if (achievementObject.onlyShowIfYouGet && !PseudoSingleton<Helpers>.instance.PlayerHaveAchievement(achievementObject.achievementName))
+			else if (displayGroup == DisplayGroup.Hidden)
 			{
-				// Secret achievements show "???" until they are earned.
 				button.transform.GetChild(1).GetComponent<FText>().text = "???";
-			}
-			else if (!achievementObject.onlyShowDescriptionIfGameBeaten || PseudoSingleton<GlobalGameData>.instance.currentData.completedMainStory || PseudoSingleton<Helpers>.instance.PlayerHaveAchievement(achievementObject.achievementName))
-			{
-				// The real description shows unless it is gated on beating the main story, the
-				// story is not complete, and the achievement is not earned.
-				button.transform.GetChild(1).GetComponent<FText>().text = TranslationSystem.FindTerm("AchievementDescriptions", achievementObject.achievementName);
 			}
 			else
 			{
-				button.transform.GetChild(1).GetComponent<FText>().text = "???";
+				button.transform.GetChild(1).GetComponent<FText>().text = TranslationSystem.FindTerm("AchievementDescriptions", achievementObject.achievementName);
 			}
-			if (PseudoSingleton<Helpers>.instance.PlayerHaveAchievement(achievementObject.achievementName))
+			if (displayGroup == DisplayGroup.Earned)
 			{
 				button.transform.GetChild(3).GetComponent<UnityEngine.UI.Image>().color = Color.green;
 				button.transform.GetChild(4).gameObject.SetActive(value: true);
 			}
 			button.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = achievementObject.achievementIcon;
 			button.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-			// Icon tint is applied in order: grey when unearned, then black when the story or
-			// secret flag still hides it. This also replaces the gray set in the Easy branch.
-			if (!PseudoSingleton<Helpers>.instance.PlayerHaveAchievement(achievementObject.achievementName))
+			// Unearned icons are black while hidden and grey otherwise. This asks IsHidden and not
+			// the group, because an entry not available on Easy can be hidden as well.
+			if (displayGroup != DisplayGroup.Earned)
 			{
-				button.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color = Color.grey;
-			}
-			if (achievementObject.onlyShowDescriptionIfGameBeaten && !PseudoSingleton<GlobalGameData>.instance.currentData.completedMainStory && !PseudoSingleton<Helpers>.instance.PlayerHaveAchievement(achievementObject.achievementName))
-			{
-				button.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color = Color.black;
-			}
-			if (achievementObject.onlyShowIfYouGet && !PseudoSingleton<Helpers>.instance.PlayerHaveAchievement(achievementObject.achievementName))
-			{
-				button.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color = Color.black;
+				button.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color = IsHidden(achievementObject) ? Color.black : Color.grey;
 			}
 			// The first button links up to the return button and becomes that button's right and
 			// down target. Later buttons chain to the previous one.
